A screen that asks for a rewarded video has no way to learn that the video will not play. When the ad switch is off, when no rewarded unit is loaded yet, or when the SDK reports that the video failed to play, the callback is silently dropped. The store dialog is left waiting with no chance to tell the player. Callers need an optional way to be told, once, when the video cannot be played. Existing calls must keep working.

Today ShowRewardedVideo has three outcomes, and only one of them ever reaches the caller. When ServerManager.s_adIsOpen is false it returns before storing handleFinished. When no unit is flagged as loaded it sets _handleFinished back to null and calls ReqeustRewardedVideo. Only when a loaded unit is found does it call MoPubAndroid.ShowRewardedVideo and keep the callback for ShowRewardedVideoFinish. There is a fourth, later case. Start routes OnRewardedVideoFailedToPlayEvent to AdFailed(error), which only writes the status text, so a failed playback leaves _handleFinished waiting for a reward event that never arrives. A caller such as the store dialog passes AdFinishCallback and therefore has no signal to re-enable a button or show a "try later" message.

I want an optional second parameter, handleUnavailable, defaulting to null, so that ShowRewardedVideo(null) and ShowRewardedVideo(AdFinishCallback) compile and behave exactly as before. I considered returning a bool instead. That covers the immediate cases but not a failure reported later by the SDK, so a callback fits the existing _handleFinished design better. The callback is stored in a second static slot, _handleUnavailable, next to _handleFinished, with the same single-slot, overwrite-on-each-show rule.

The behaviour is as follows. With the switch off, handleUnavailable runs at once and the method returns. With nothing loaded, both slots are cleared, ReqeustRewardedVideo runs as before, and then handleUnavailable runs. I invoke it last so that the load request is already issued if the callback asks again. A callback that calls ShowRewardedVideo again unconditionally would recurse while nothing is loaded, so that is the caller's responsibility. When a video is shown, both slots are kept. A new method, RewardedVideoFailedToPlay(error), still calls AdFailed(error) so the status text is unchanged. It then copies and clears both slots and runs the unavailable callback, following the same copy-then-clear pattern as ShowRewardedVideoFinish, so a repeated failure event runs nothing. Clearing _handleFinished there is deliberate, since no reward follows a failed playback. ShowRewardedVideoFinish also clears _handleUnavailable, so a reward and a later failure cannot both fire. Start keeps a lambda that adapts the event's two arguments, now calling RewardedVideoFailedToPlay(error) rather than AdFailed(error).

Take units A and B, neither loaded, and a call ShowRewardedVideo(f, u) with the switch on. Today nothing is shown, both requests go out and the caller hears nothing. Afterwards the same requests go out and u runs once. With A loaded and the SDK then reporting a failure "x", today the status becomes "Error: x" and _handleFinished still holds f. Afterwards the status is the same, u runs once, and both slots are null.

A test should pin down five things. A null second argument changes nothing. The unavailable callback runs exactly once in each of the three failure paths. A reward event clears the unavailable callback, and a failure event clears the finished callback. A second failure event runs nothing.

@@ -32,6 +32,10 @@
     /// it before running it, so it runs once.
     /// </summary>
     private static Action _handleFinished;
+    /// <summary>
+    /// Stored and cleared together with _handleFinished; runs once if the shown video fails to play.
+    /// </summary>
+    private static Action _handleUnavailable;
     private bool _isInit = false;
     public bool isShowInterstitialAd = true;
     private float _adRequestTime;
@@ -278,16 +282,24 @@
 
     /// <summary>
     /// When the ad switch is off, this returns before handleFinished is stored, so that callback
-    /// never runs.
-    /// </summary>
-    public void ShowRewardedVideo(Action handleFinished)
+    /// never runs. handleUnavailable, when given, runs once instead: at once when the switch is off
+    /// or no unit is loaded, or later when the shown video fails to play.
+    /// </summary>
+    public void ShowRewardedVideo(Action handleFinished, Action handleUnavailable = null)
     {
         if (!ServerManager.s_adIsOpen)
+        {
+            if (!ReferenceEquals(handleUnavailable, null))
+            {
+                handleUnavailable.Invoke();
+            }
             return;
+        }
 
         bool isShowRewardedVideoAd = false;
-        // The callback is stored, and dropped again below when nothing is shown.
+        // Both callbacks are stored, and dropped again below when nothing is shown.
         _handleFinished = handleFinished;
+        _handleUnavailable = handleUnavailable;
 
         foreach (var adUnit in ServerManager.s_mobRewardedVideoAdUnitsList)
         {
@@ -303,7 +315,28 @@
         if (!isShowRewardedVideoAd)
         {
             _handleFinished = null;
+            _handleUnavailable = null;
             ReqeustRewardedVideo();
+            if (!ReferenceEquals(handleUnavailable, null))
+            {
+                handleUnavailable.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the status text of AdFailed, then copies and clears both callbacks and runs the
+    /// unavailable one, so a repeated failure event runs nothing and no reward callback lingers.
+    /// </summary>
+    public void RewardedVideoFailedToPlay(string error)
+    {
+        AdFailed(error);
+        Action handleUnavailable = _handleUnavailable;
+        _handleFinished = null;
+        _handleUnavailable = null;
+        if (!ReferenceEquals(handleUnavailable, null))
+        {
+            handleUnavailable.Invoke();
         }
     }
 
@@ -315,6 +348,7 @@
     {
         Action handleFinished = _handleFinished;
         _handleFinished = null;
+        _handleUnavailable = null;
         if (!ReferenceEquals(handleFinished, null))
         {
             handleFinished.Invoke();
@@ -337,7 +371,7 @@
         MoPubManager.OnInterstitialLoadedEvent += AdLoaded;
         MoPubManager.OnInterstitialDismissedEvent += AdDismissed;
         MoPubManager.OnRewardedVideoLoadedEvent += AdLoaded;
-        MoPubManager.OnRewardedVideoFailedToPlayEvent += (adUnitId, error) => AdFailed(error);
+        MoPubManager.OnRewardedVideoFailedToPlayEvent += (adUnitId, error) => RewardedVideoFailedToPlay(error);
         MoPubManager.OnRewardedVideoReceivedRewardEvent += ShowRewardedVideoFinish;
         MoPubManager.OnRewardedVideoClosedEvent += AdDismissed;
         InitData();
